A price-history query can go out with its direction or record count left empty, but only if the caller never touches those two values. Once either is assigned there is no way back: the properties are numeric, so the nearest a caller can get is zero, which is sent as a real value. Nor can a caller ask whether a value has been given. Let callers find out whether the direction and the record count are set, and return each one to unset independently. Existing reads, assignments and request text must stay exactly as they are.

Direction and RecordCount are numeric on the outside and text on the inside. The Direction setter puts value.ToString() into BF, and the RecordCount setter does the same into CNT. Until a setter runs, the text is string.Empty, and the request carries an empty pair for that field. So the request really has two states per value, given and not given, but the public numeric type can only express the first of them.

That shows up in two ways. A caller holding a request that somebody else has filled in cannot tell whether a direction was chosen: reading Direction sends BF through ConvertType.StrToShort, and whatever that helper does with string.Empty, a short coming back has no spare value that means nothing was chosen. And a caller who has assigned a value cannot withdraw it, because every possible Int16 or Int64 turns into at least one character of text. The only way out today is to build a new request and copy across the values worth keeping.

Take RecordCount as the example. Assigning 20 stores "20" and the request later contains <CNT>20</CNT>. If the caller then decides not to state a count, the closest present option is to assign 0, which stores "0" and gives <CNT>0</CNT>. That is not the same text as the <CNT></CNT> of a request where the count was never assigned, and the receiving side may well treat the two differently. With the new member, clearing after 20 puts string.Empty back in CNT, so the element is <CNT></CNT> again, exactly as on a fresh request.

For the question of whether a value is present, I look at the length of the stored text rather than at the parsed number. With Direction = 0, BF holds "0", its length is 1, and HasDirection answers true; on a fresh request BF is empty and it answers false. Comparing the parsed Direction with zero would confuse those two cases if the helper maps empty text to zero, which I think it probably does but would have to check. Testing the text avoids that dependency altogether, and it also means the question can be asked without any parsing.

The obvious alternative is to make the two properties nullable. That would read neatly, but it changes the type callers get back: code that assigns Direction to a plain short would stop compiling. Treating some special number such as -1 as unset is worse, since such a value is stored and sent like any other today, and I have no grounds for declaring it meaningless. Separate members next to each property leave both signatures and both setters alone.

I limit this to the two numeric values. CommodityID and StartTime are the string side of the same request, so a caller can already compare them with an empty string or assign one, and extra members there would add nothing. I also keep the two clears separate instead of offering one that resets both, because a caller may want to drop the count and keep the direction.

A few comments need to move with the behaviour. The one on Direction says the helper receives string.Empty before any set, and that now also happens after a clear, so it should say so. The summary at the top of the file and the remark in ToString about empty pairs should mention the way back to the unset state too. The output code itself needs no change, because a cleared field is indistinguishable from one that was never assigned.

A test should pin the full cycle for each value: not set on a new request, set after assigning 0 as well as after assigning 1 or 20, and not set after a clear. It should also compare the text of a request that was assigned and cleared with that of one never assigned, expecting them to be equal, and check that clearing the direction leaves the count in place and the other way round. Clearing a value that was never set should simply do nothing noticeable, and assigning again after a clear should work as it does the first time.

@@ -3,6 +3,8 @@
  * request text. ToString writes a header built from protocolName, which SetProtocolName sets to
  * the commodity_hisprice_query enum name, and then one element per field in COI, SD, BF, CNT
  * order. GetResponseVO pairs the request with a new SaleCommodityHispriceQueryResponseVO.
+ * HasDirection and HasRecordCount tell whether the two numeric values are set, and ClearDirection
+ * and ClearRecordCount make them unset again, which a number alone cannot express.
  * IsSafeCommunicateUrl answers true whatever the fields hold.
  */
 using System;
@@ -43,9 +45,26 @@
         {
             // Direction is stored as text in BF. The setter writes value.ToString(), so Direction
             // = 1 stores "1". Each read parses BF again through ConvertType.StrToShort, and before
-            // any set that helper receives string.Empty.
+            // any set, or after ClearDirection, that helper receives string.Empty.
             get { return ConvertType.StrToShort(BF); }
             set { BF = value.ToString(); }
+        }
+
+        /// <summary>
+        /// True when Direction has been set and not cleared since. Looks at the stored text
+        /// without parsing it, so a Direction of 0 counts as set.
+        /// </summary>
+        public bool HasDirection
+        {
+            get { return BF.Length > 0; }
+        }
+
+        /// <summary>
+        /// Makes Direction unset again, so that the request carries an empty BF element.
+        /// </summary>
+        public void ClearDirection()
+        {
+            BF = string.Empty;
         }
 
         /// <summary>
@@ -59,6 +78,24 @@
             get { return ConvertType.StrToLong(CNT); }
             set { CNT = value.ToString(); }
         }
+
+        /// <summary>
+        /// True when RecordCount has been set and not cleared since. Looks at the stored text
+        /// without parsing it, so a RecordCount of 0 counts as set.
+        /// </summary>
+        public bool HasRecordCount
+        {
+            get { return CNT.Length > 0; }
+        }
+
+        /// <summary>
+        /// Makes RecordCount unset again, so that the request carries an empty CNT element.
+        /// </summary>
+        public void ClearRecordCount()
+        {
+            CNT = string.Empty;
+        }
+
         /// <summary>
         /// ÉÌÆ·±àºÅ
         /// </summary>
@@ -114,7 +151,8 @@
         {
             // The output is the header line ending in CRLF, then all elements back to back with no
             // separators; unset fields stay string.Empty and appear as empty pairs such as
-            // <SD></SD>.
+            // <SD></SD>. ClearDirection and ClearRecordCount bring BF and CNT back to that state,
+            // so a cleared value is written exactly like one that was never set.
             StringBuilder builder = new StringBuilder();
 
             /*Ç©ÃûÓõ½µÄ¹Ì¶¨ÐÅÏ¢*/
